The math helpers fail silently on input they cannot handle. `Mod` returns a negative index once the left operand drops below minus the divisor. `Intersect` can hand back a point at infinity, or an invented midpoint, when the two lines are parallel. `SnapTo` returns NaN for a zero fraction. Callers use these results as polygon indices and mesh vertices, so a bad value shows up far away as a wrong triangle or a broken mesh. Each of these cases should leave a warning in the console that names the helper and the inputs. Results and exceptions must stay exactly as they are.

Several of these helpers return a value that is quietly wrong when their input falls outside what they were written for. None of them says so. The comment on `Mod` admits the function is only non-negative for lh >= -rh: Mod(-7, 5) computes (-2) % 5 and returns -2. Other code in the program uses `Mod` to index vertex arrays and lists with offsets such as IndexOf(e) - 2. A negative result there surfaces as an out-of-range exception or a wrong neighbour somewhere else, with no hint that the wrap was the cause.

`Intersect` has the same weakness in a worse form. It divides s by Cross(r, s) before taking the cross product, so for parallel directions the divisor is zero and the components of s become infinite or NaN. The code only tests for NaN. That branch returns p when p == q, which is the harmless straight-line case where two offset points coincide. Otherwise it returns (p + q) / 2, a guess. But t can also come out infinite rather than NaN. Take p (0,0), r (1,-1), q (1,2), s (1,-1). Cross(r, s) is zero, s / 0 is (Inf, -Inf), and Cross((1,2), (Inf,-Inf)) is -Inf - Inf = -Inf. The function then returns p + r * t = (-Inf, Inf). The line-building code feeds that straight into a mesh vertex.

`SnapTo` with a zero fraction does value / 0, rounds the infinity and multiplies it by zero. SnapTo(0.37, 0) therefore returns NaN, and the Vector2 and Vector3 overloads spread it to every component.

I want each of these cases to leave a trace, without changing a single returned value or exception. Clamping `Mod` into range, or returning something finite from `Intersect`, would be a behaviour change. Callers may accidentally rely on the current results, and this task is about diagnostics only. So the plan is to compute the result exactly as today, inspect it, warn, and return it unchanged.

A small private helper builds every message with the same "Util.<method>: " prefix through Debug.LogWarning. UnityEngine is already imported, and the prefix makes the warnings easy to filter in the console. I choose warnings over errors because in the `Intersect` midpoint case the code does return something usable, and in the `Mod` case a later lookup may throw on its own.

In `Mod` I warn first when rh is not positive, then compute. For rh == 0 the integer remainder still throws DivideByZeroException as before; the log simply comes first. The negative-result warning only makes sense when rh > 0, where a negative result really means lh < -rh. For a negative rh, Mod(3, -5) gives (-2) % -5 = -2. That is negative but is already covered by the divisor warning, so the second check also requires rh > 0. Under the new lines Mod(-7, 5) still returns -2, but logs that lh is below -rh. Mod(-1, 5) returns 4 silently, as before.

In `Intersect` the p == q return stays silent. It is the normal result for a straight run of a line, and warning there would flood the console. The midpoint fallback gets a warning with both points and both directions. An infinite t gets its own warning before the unchanged return, so the (-Inf, Inf) example above still returns (-Inf, Inf) but now names its inputs. I format the vectors with four decimals, because Unity's default one-decimal output would hide the near-parallel differences that matter here. The comment about parallel directions only mentions the zero divisor. I extend it to say what NaN and infinite t lead to and which of those are reported, so it stays accurate.

`SnapTo` keeps its formula, stores the result and warns when it is NaN or infinite. That catches a zero fraction and also an infinite input value. The vector overloads call the float version per component, so a bad fraction produces one warning per component. That is noisy, but it is honest about which values went wrong.

Tests should pin the unchanged values alongside the warnings: Mod(-7, 5) == -2 with one warning, and Mod(-1, 5) == 4 with none. The parallel example should return infinite components with a warning. Intersect with p == q and parallel directions should return p without a warning. SnapTo(0.37, 0.25) should return 0.25 silently, and SnapTo(0.37, 0) should return NaN with a warning.

@@ -5,9 +5,25 @@
 using UnityEngine;
 
 public class Util {
+	// Shared prefix so warnings from these helpers are easy to find and filter in the console.
+	static void Warn(string method, string message) {
+		Debug.LogWarning("Util." + method + ": " + message);
+	}
+
 	public static int Mod(int lh, int rh) {
-		// Non-negative only for lh >= -rh: Mod(-1, 5) is 4, but Mod(-7, 5) is -2.
-		return (lh + rh) % rh;
+		// Non-negative only for lh >= -rh: Mod(-1, 5) is 4, but Mod(-7, 5) is -2. Such calls and a
+		// divisor that is not positive are reported as warnings; the result itself is unchanged.
+		if(rh <= 0) {
+			Warn("Mod", "divisor " + rh + " is not positive (lh " + lh + ")");
+		}
+
+		int result = (lh + rh) % rh;
+
+		if(rh > 0 && result < 0) {
+			Warn("Mod", "Mod(" + lh + ", " + rh + ") gives negative " + result + " because lh is below -rh");
+		}
+
+		return result;
 	}
 
 	public static Vector3 SmoothStep(Vector3 from, Vector3 to, float t) {
@@ -31,7 +47,8 @@
 	public static Vector2 Intersect(Vector2 p, Vector2 r, Vector2 q, Vector2 s) {
 		// Solves p + t r = q + u s for t as Cross(q - p, s) / Cross(r, s). Example: p (0,0), r
 		// (1,0), q (1,-1) and s (0,1) give t = 1 and the point (1,0). Parallel directions make
-		// Cross(r, s) zero.
+		// Cross(r, s) zero. t then comes out NaN, which falls back to p or to the midpoint, or
+		// infinite, which gives a point at infinity. Both are reported, except when p == q.
 		float t = Cross(q - p, s / Cross(r, s));
 
 		// when along a line
@@ -42,7 +59,14 @@
 				return p;
 			}
 
+			Warn("Intersect", "parallel lines from " + p.ToString("F4") + " and " + q.ToString("F4")
+				+ " along " + r.ToString("F4") + " and " + s.ToString("F4") + ", returning their midpoint");
 			return (p + q) / 2;
+		}
+
+		if(float.IsInfinity(t)) {
+			Warn("Intersect", "t is " + t + " for lines from " + p.ToString("F4") + " and " + q.ToString("F4")
+				+ " along " + r.ToString("F4") + " and " + s.ToString("F4") + ", the result is not finite");
 		}
 
 		return p + r * t;
@@ -59,7 +83,13 @@
 
 	public static float SnapTo(float value, float fraction) {
 		// Example: SnapTo(0.37, 0.25) rounds 1.48 to 1 and returns 0.25.
-		return Mathf.Round(value / fraction) * fraction;
+		float snapped = Mathf.Round(value / fraction) * fraction;
+
+		if(float.IsNaN(snapped) || float.IsInfinity(snapped)) {
+			Warn("SnapTo", "snapping " + value + " to fraction " + fraction + " gives " + snapped);
+		}
+
+		return snapped;
 	}
 
 	public static Vector2 SnapTo(Vector2 value, float fraction) {
